The saved-games picker offers no way to save over an existing save. Picking a listed save always loads it, so a player who wants to store progress in a slot they already have can only add a new one. Let a game open the picker for saving, so that the picked save is overwritten with the current data. The existing way of opening it must behave as it does now.

Today ShowSavedGamesUI opens the library's picker with add and delete both enabled and a limit of five saves, and the answer comes back to OnActivityResult. When the returned intent carries ExtraSnapshotMetadata, the code takes the picked save's UniqueName, stores it in currentSaveName and calls LoadSnapshot with it. That branch has no notion of why the picker was opened. A game whose player pressed "save" gets the same answer as one whose player pressed "load", so the slot is read when it should be written.

The intent only tells me which save was picked, so the purpose has to be remembered from the moment the picker opens. I give saving its own public entry point, ShowSavedGamesUIForSaving, and leave ShowSavedGamesUI with its name and empty parameter list. Both go through one private method, so title, limit and request code stay shared. A public switch that the game sets by hand would also work, but a forgotten reset would turn a later load into an overwrite. A second request code is another option, but any activity that filters codes before forwarding results would then have to learn it. Reusing googleApiSaveGamesCode avoids that.

The mode is written each time a picker is about to open, so a cancelled save picker cannot affect the next ordinary one. It starts as false, which also settles the case where the activity and its manager are recreated while the picker is on screen: the fresh manager loads the picked save and does not write over it. The player may have to pick again, but nothing is lost. With a null client neither entry point opens anything, and the remembered mode is left alone.

Suppose currentSaveName is "slot1" and the player picks the save whose unique name is "slot2". Under the present lines currentSaveName becomes "slot2" and LoadSnapshot("slot2") runs, whatever the game intended. With the new behaviour, ShowSavedGamesUI leads to exactly that result, while ShowSavedGamesUIForSaving sets currentSaveName to "slot2" and runs SaveSnapshot("slot2"). The name changes in both modes, so later new-save choices keep following the last picked slot.

The overwrite uses whatever data, description and cover image the manager holds when the result arrives, so the game has to prepare them before opening the picker. CloudSaveManager already sets the name, the description and the data on the manager, so this fits how the class is used, and I state the requirement in the new method's summary. The two comments that describe a pick as always loading need to follow the behaviour. A test should pin down that a pick after the ordinary opening still loads, that a pick after the saving one saves under the picked name, and that opening for saving, cancelling and then opening normally loads again.

@@ -366,14 +366,37 @@
             }
         }
 
+        // Whether a save picked in the saved-games picker is written over instead of loaded
+        private bool saveOverPickedSnapshot = false;
+
+        /// <summary>
+        /// Opens the saved-games picker; picking an existing save loads it.
+        /// </summary>
         public void ShowSavedGamesUI()
         {
+            OpenSavedGamesPicker(false);
+        }
+
+        /// <summary>
+        /// Opens the same picker for saving: picking an existing save writes the current data over
+        /// it. Set the data, description and cover image before calling this.
+        /// </summary>
+        public void ShowSavedGamesUIForSaving()
+        {
+            OpenSavedGamesPicker(true);
+        }
+
+        private void OpenSavedGamesPicker(bool _saveOverPicked)
+        {
             if (gPlayClient != null)
             {
+                // Set on every opening, so a cancelled picker leaves nothing behind for the next.
+                saveOverPickedSnapshot = _saveOverPicked;
+
                 int maxSnapshotsToShowInUI = 5;
                 // Opens the library's saved-games picker with add and delete enabled and at most
                 // five saves listed; the choice returns to OnActivityResult, which saves a new
-                // snapshot or loads the picked one.
+                // snapshot, or loads or overwrites the picked one.
                 Intent snapshotintent = GamesClass.Snapshots.GetSelectSnapshotIntent(gPlayClient, "THE LAST VIKINGS SAVE FILES", true, true, maxSnapshotsToShowInUI);
                 refMainActivity.StartActivityForResult(snapshotintent, GooglePlayServicesManager.googleApiSaveGamesCode);
             }
@@ -510,11 +533,15 @@
                 }
                 else if (_intent.HasExtra(Snapshots.ExtraSnapshotMetadata))
                 {
-                    // The picked save's unique name becomes current before loading, so later saves
-                    // through the picker's new-save choice use the same name.
+                    // The picked save's unique name becomes current before loading or overwriting,
+                    // so later saves through the picker's new-save choice use the same name.
                     SnapshotMetadataEntity pickedSnapshot = (SnapshotMetadataEntity)_intent.GetParcelableExtra(Snapshots.ExtraSnapshotMetadata);
                     currentSaveName = pickedSnapshot.UniqueName;
-                    LoadSnapshot(currentSaveName);
+
+                    if (saveOverPickedSnapshot)
+                        SaveSnapshot(currentSaveName);
+                    else
+                        LoadSnapshot(currentSaveName);
                 }
             }
 
